The defeat panel's countdown is handled by repeated code. The same steps for stopping it are written out both where the panel is hidden and where the player presses continue, and the remaining seconds and their label are updated together by hand in two spots. Each of these should have a single home, so a later change cannot miss one copy. What the player sees and the timing must stay exactly the same.

The countdown is a HOTween tweener kept in _timerTweener, and two methods stop it: OnDisable and OnBtnContinueGameClick. Both hold the same block, which checks the field for null, calls Kill and sets the field to null. The two callers have different reasons, and their comments say so: one keeps OnTimerEnd from firing while the panel is hidden, the other keeps it from ending the run while the player continues or buys. The way of stopping is identical, though, and if one copy ever lost the step that clears the field, the two paths would drift apart. A smaller repetition sits in StartTimer, where timerSeconds and the text of _timer are assigned as a pair at the start and again in the OnStepComplete delegate.

I move the stopping into a private StopTimer next to StartTimer, so the pair reads naturally, and I let a small SetTimerSeconds own the number and its label. I consider having OnBtnContinueGameClick call OnDisable directly, since that body already does the right thing, but a Unity message used as a helper is misleading, and anything later added for hiding the panel would then run on a button press. I also leave the reasons for stopping at the call sites, because they differ, while the helper's comment only says what is common to both.

The null check has to stay inside StopTimer. If the player presses continue while the countdown runs, the tween is killed and the field becomes null; when the panel is hidden afterwards, OnDisable finds null and does nothing. That sequence gives the same result before and after. Clearing the field also means that a second press on continue has no tween left to kill. In StartTimer the order matters as well: the seconds must be set before Loops(timerSeconds) reads them, and the call to SetTimerSeconds stays at the top of the method, so the loop count is still the start value.

With a start value of 10, the present lines set timerSeconds to 10 and show "10"; the first completed step decrements it to 9 and shows "9". Under the new lines SetTimerSeconds(10) stores 10 and shows "10", and the first step calls SetTimerSeconds(10 - 1), which stores 9 and shows "9". The tenth step reaches 0 in both versions, and OnComplete still points to OnTimerEnd. The delegate reads the field at each step, not a value captured when the tween is built, so the count keeps going down.

EndlessRunnerView keeps a PanelERGameDefeatBehaviour in a field and exposes it through a property, so I leave the public surface alone: timerSeconds remains a public field with the same values at the same moments, and both helpers are private. A test should pin down that the label and timerSeconds agree at the start and after every step, that pressing continue or hiding the panel midway prevents OnTimerEnd, and that hiding the panel after continue raises no error.

@@ -142,17 +142,13 @@
 
     private void OnDisable() {
         // Killing the tween keeps OnTimerEnd from firing while the panel is hidden.
-        if (_timerTweener != null) {
-            _timerTweener.Kill();
-            _timerTweener = null;
-        }
+        StopTimer();
     }
 
     #endregion
 
     private void StartTimer() {
-        timerSeconds = _timerStartValue;    
-        _timer.text = timerSeconds.ToString();
+        SetTimerSeconds(_timerStartValue);
         // The tween moves the transform to its own position, so nothing visibly moves; it only
         // serves as a one-second tick repeated timerSeconds times. With the default 10, the label
         // counts 10, 9 … 0 and then OnComplete calls OnTimerEnd. Time-scale independence keeps it
@@ -161,12 +157,25 @@
         parms.Prop("position", transform.position);
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         parms.OnStepComplete(delegate {
-            timerSeconds--;
-            _timer.text = timerSeconds.ToString();
+            SetTimerSeconds(timerSeconds - 1);
         });
         parms.OnComplete(OnTimerEnd);
         parms.Loops(timerSeconds);
         _timerTweener = HOTween.To(transform, 1f, parms);
+    }
+
+    // Kills the countdown tween if there is one; does nothing when it is already stopped.
+    private void StopTimer() {
+        if (_timerTweener != null) {
+            _timerTweener.Kill();
+            _timerTweener = null;
+        }
+    }
+
+    // Keeps the remaining seconds and their label in step.
+    private void SetTimerSeconds(int seconds) {
+        timerSeconds = seconds;
+        _timer.text = timerSeconds.ToString();
     }
 
     #region Button Callbacks 
@@ -174,10 +183,7 @@
     public void OnBtnContinueGameClick() {
         // The countdown is stopped first so that OnTimerEnd cannot end the run while the player
         // continues or buys.
-        if (_timerTweener != null) {
-            _timerTweener.Kill();
-            _timerTweener = null;
-        }
+        StopTimer();
         // Crystals picked up this run count toward the price and are used first. With a price of
         // 10, 3 collected and 20 stored, 23 >= 10, so storage drops to 13 and the run's count
         // resets to 0.
